The transport item tests for open (AB) policies only check the rejection of an item whose sublimit is left empty. Nothing covers an empty annual limit, although the message asks for both fields. Nothing checks that a rejected item stays out of the policy. Nothing follows a rejected item afterwards, either when its limits are completed in the same dialog and the policy is saved, or when the dialog is cancelled. I want these cases covered, so that the limit check on open policies is pinned down from both sides and its effect on what reaches the policy is tested.

The file tests the transport item dialog, `ItemTransporte`, on new policies of branch 7. In an open policy (sector "AB") each item carries a sublimit, an annual limit and a route on the "Información funcional" tab. One test adds two complete items, saves the policy, and reads `subLimite`, `limiteAnual` and `via` back from the transport table. Another leaves `uneSublimite` empty, fills `uneLimiteAnual` with 500000, presses `ubtnAceptar`, and expects the message "\nDebe de ingresar los campos SubLímite y Límite Anual para la póliza" with the dialog still open.

The validation message names both fields, but only one half of it is exercised. An empty annual limit with a filled sublimit is never tried. If the check only looked at the sublimit, no test would notice. That is the first gap.

The second gap is what the rejection means for the policy. The current test stops at "the dialog is not disposed". It does not look at the policy's item grid, `ugItemsAnexo`. So a version that copied the item into the policy and only then complained would still pass. A rejection should leave the policy untouched.

The third gap is what happens after a rejection. A user who sees the message fills in the missing field and presses Aceptar again, or gives up and cancels. Neither path is covered. The first should end with the corrected limits stored when the policy is saved. The second should leave no item and no merchandise in the policy's data.

For the first gap I turn the existing fact into a theory with two rows, parametrised by the editor that is left empty and the one that gets 500000. The row ("uneSublimite", "uneLimiteAnual") reproduces exactly what the old test did: empty sublimit, annual limit 500000, the same message, the dialog still open. The second row swaps the two. A separate copy of the test body would have said the same thing twice, and the theory makes it obvious that both fields are treated alike. The method name changes to say "a limit" rather than "the sublimit". No other code calls a test method, so this is safe.

The rejection checks repeat in three tests: press `ubtnAceptar`, pump messages, compare the last message, assert the dialog is still open. I move them into a small helper, `Rechazado`. The theory keeps exactly its previous assertions through it and adds one: the item grid still has zero rows while the rejected dialog is open.

For the two follow-up cases, the existing `Agregar` helper does everything in one go: it opens the dialog, fills the limits and route, adds merchandise 103 at 1 %, accepts, and asserts the dialog closed. The new tests need those steps separately, so they can clear a limit between filling and accepting. I split the body into `Limites` and `Mercaderia`, each taking the dialog. `Limites` sets the two numeric editors and picks the route by its display text. `Mercaderia` switches to the "ItemObjetos" tab, selects 103, sets amount and rate, and presses `ubtnAgregar`. `Agregar` keeps its signature and its accepted-and-disposed assertion, so the two-item save test behaves as before.

I prefer this to giving `Limites` nullable parameters to express "leave empty". The existing test clears an editor by assigning an empty string to `Value`, which leaves it null. The new tests do the same explicitly after calling `Limites`, which reads closer to what a user does: type a value, then erase it.

The corrected-item test opens an AB policy and fills sublimit 50000, annual limit 500000 and route "AÉREO". It then clears the annual limit, adds 40000 of merchandise, and is rejected. It sets the annual limit to 400000 and presses Aceptar again, which now closes the dialog. The policy should hold a single merchandise row, since the one added before the rejection stays in the dialog's data and is not duplicated. After `EmisionTests.Completar(vista, 101, 106)` and saving, the same SELECT as in the first test should return "1 50000.00 400000.00 2". The 2 matches "AÉREO" in that test's expected rows, and 400000.00 rather than 500000.00 proves the corrected value reached the database. The test deletes the saved policy at the end, as the first test does.

The cancelled-item test fills the limits, clears the sublimit, adds merchandise and is rejected. It then presses `ubtnCancelar`, which the coverage test already uses to cancel an item. The dialog must be disposed, the item grid must have no rows, and `ItemObjetos` in `poliza.DatosDePoliza` must be empty. Nothing is saved, so nothing needs deleting.

A worked example. In the theory's second row the annual limit editor is set to "" and `uneSublimite` to 500000. Today that case runs nowhere. With the theory, pressing Aceptar must produce the same combined message and leave the grid at 0 rows. In the corrected case, the first Aceptar leaves `item.IsDisposed` false. After the annual limit becomes 400000, the second Aceptar makes it true, and the stored row reads "1 50000.00 400000.00 2".

One edge to keep in mind: the limit editors are set while the objects tab is selected. `Agregar` does not do this: it fills the functional tab while it is shown and then switches tabs with the values kept, so setting an editor on a tab that is not shown is not something the existing helper relies on. `Funcional` also still asserts that the functional tab is visible before anything is filled. The new tests go through it and keep that guarantee.

None of the existing assertions are loosened. The old sublimit case is one row of the theory with identical inputs and checks plus one more assertion. `Agregar` still asserts the dialog closes. The ES tests are not touched.

@@ -48,22 +48,77 @@
             poliza.Eliminar();
         }
 
-        // En una póliza ABIERTA un item con el sublímite vacío (el editor queda en null) no se acepta: se pide el sublímite y el límite anual.
-        [Fact]
-        public void UnItemDeUnaPolizaAbiertaSinSublimitePideSusLimites()
-        {
-            var vista = EmisionTests.AbrirNueva("OD", 7, "AB");
-            vista.uebMain.Groups["Intervinientes"].Items["items"].Active = true;
-            Application.DoEvents();
-            var item = Funcional(vista);
+        // En una póliza ABIERTA un item con el sublímite o el límite anual vacío (el editor queda en null) no se acepta: se piden
+        // el sublímite y el límite anual, el diálogo sigue abierto y la póliza no recibe el item.
+        [Theory]
+        [InlineData("uneSublimite", "uneLimiteAnual")]
+        [InlineData("uneLimiteAnual", "uneSublimite")]
+        public void UnItemDeUnaPolizaAbiertaSinUnLimitePideSusLimites(string vacio, string lleno)
+        {
+            var vista = EmisionTests.AbrirNueva("OD", 7, "AB");
+            vista.uebMain.Groups["Intervinientes"].Items["items"].Active = true;
+            Application.DoEvents();
+            var item = Funcional(vista);
+            Pantallas.Control<UltraNumericEditor>(item, vacio).Value = "";
+            Pantallas.Control<UltraNumericEditor>(item, lleno).Value = 500000m;
+
+            Rechazado(item);
+
+            Assert.Equal(0, Pantallas.Control<UltraGrid>(vista, "ugItemsAnexo").Rows.Count);
+        }
+
+        // El item rechazado por no tener su límite anual, completado en el mismo diálogo, se acepta con su mercadería y
+        // la póliza guarda los límites corregidos.
+        [Fact]
+        public void UnItemRechazadoPorSusLimitesSeAceptaAlCompletarlos()
+        {
+            var vista = EmisionTests.AbrirNueva("OD", 7, "AB");
+            var poliza = (Poliza)vista.Tag;
+            vista.uebMain.Groups["Intervinientes"].Items["items"].Active = true;
+            Application.DoEvents();
+            var item = Funcional(vista);
+            Limites(item, 50000m, 500000m, "AÉREO");
+            Pantallas.Control<UltraNumericEditor>(item, "uneLimiteAnual").Value = "";
+            Mercaderia(item, 40000m);
+            Rechazado(item);
+
+            Pantallas.Control<UltraNumericEditor>(item, "uneLimiteAnual").Value = 400000m;
+            Pantallas.Control<Button>(item, "ubtnAceptar").PerformClick();
+            Application.DoEvents();
+            Assert.True(item.IsDisposed);
+            Assert.Single(poliza.DatosDePoliza.Tables["ItemObjetos"].Rows.Cast<DataRow>());
+            EmisionTests.Completar(vista, 101, 106);
+
+            Pantallas.Herramienta(vista, "btonGuardar");
+
+            var numero = poliza.AnexoPrincipal.Poliza;
+            Assert.Equal($"Se guardó la póliza {numero}, anexo 0.", Pantallas.Mensajes.Last());
+            Assert.Equal(new[] { "1 50000.00 400000.00 2" },
+                Bd.Tabla("SELECT CONCAT_WS(' ', secuencia, subLimite, limiteAnual, via) FROM SOL_SEGURO_POLIZAS_TRANSPORTE " +
+                         "WHERE sucursal = 1 AND ramo = 7 AND poliza = @p0 ORDER BY secuencia", numero).Rows.Cast<System.Data.DataRow>().Select(f => f[0].ToString()));
+            poliza.Eliminar();
+        }
+
+        // El item rechazado por no tener su sublímite y luego cancelado no deja en la póliza ni el item ni su mercadería.
+        [Fact]
+        public void UnItemRechazadoPorSusLimitesYCanceladoNoPasaALaPoliza()
+        {
+            var vista = EmisionTests.AbrirNueva("OD", 7, "AB");
+            var poliza = (Poliza)vista.Tag;
+            vista.uebMain.Groups["Intervinientes"].Items["items"].Active = true;
+            Application.DoEvents();
+            var item = Funcional(vista);
+            Limites(item, 50000m, 500000m, "AÉREO");
             Pantallas.Control<UltraNumericEditor>(item, "uneSublimite").Value = "";
-            Pantallas.Control<UltraNumericEditor>(item, "uneLimiteAnual").Value = 500000m;
-
-            Pantallas.Control<Button>(item, "ubtnAceptar").PerformClick();
-            Application.DoEvents();
-
-            Assert.Equal("\nDebe de ingresar los campos SubLímite y Límite Anual para la póliza", Pantallas.Mensajes.Last());
-            Assert.False(item.IsDisposed);
+            Mercaderia(item, 40000m);
+            Rechazado(item);
+
+            Pantallas.Control<Button>(item, "ubtnCancelar").PerformClick();
+            Application.DoEvents();
+
+            Assert.True(item.IsDisposed);
+            Assert.Equal(0, Pantallas.Control<UltraGrid>(vista, "ugItemsAnexo").Rows.Count);
+            Assert.Empty(poliza.DatosDePoliza.Tables["ItemObjetos"].Rows.Cast<DataRow>());
         }
 
         // Una póliza específica (ES) de seis meses: su mercadería de 10.000 al 1 %, elegida otra vez al reabrir el item, muestra su
@@ -142,19 +197,40 @@
         private static void Agregar(PolizaVista vista, decimal monto, decimal subLimite, decimal limiteAnual, string via)
         {
             var item = Funcional(vista);
+            Limites(item, subLimite, limiteAnual, via);
+            Mercaderia(item, monto);
+            Pantallas.Control<Button>(item, "ubtnAceptar").PerformClick();
+            Application.DoEvents();
+            Assert.True(item.IsDisposed);
+        }
+
+        // Los límites del item y su vía, elegida por su texto en la lista, en la pestaña "Información funcional".
+        private static void Limites(ItemTransporte item, decimal subLimite, decimal limiteAnual, string via)
+        {
             Pantallas.Control<UltraNumericEditor>(item, "uneSublimite").Value = subLimite;
             Pantallas.Control<UltraNumericEditor>(item, "uneLimiteAnual").Value = limiteAnual;
             var vias = Pantallas.Control<UltraComboEditor>(item, "uceItemsTipoTransporte");
             vias.Value = vias.Items.Cast<ValueListItem>().Single(i => i.DisplayText == via).DataValue;
+        }
+
+        // La mercadería (103) del item al 1 %, agregada en su pestaña de objetos.
+        private static void Mercaderia(ItemTransporte item, decimal monto)
+        {
             var pestanas = Pantallas.Control<UltraTabControl>(item, "utcItems");
             pestanas.SelectedTab = pestanas.Tabs["ItemObjetos"];
             Pantallas.Control<UltraComboEditor>(item, "uceItems").Value = 103;
             Pantallas.Control<UltraNumericEditor>(item, "uneMonto").Value = monto;
             Pantallas.Control<UltraNumericEditor>(item, "uneTasa").Value = 1m;
             Pantallas.Control<Button>(item, "ubtnAgregar").PerformClick();
+        }
+
+        // Aceptar en un item sin alguno de sus límites: se piden el sublímite y el límite anual y el diálogo sigue abierto.
+        private static void Rechazado(ItemTransporte item)
+        {
             Pantallas.Control<Button>(item, "ubtnAceptar").PerformClick();
             Application.DoEvents();
-            Assert.True(item.IsDisposed);
+            Assert.Equal("\nDebe de ingresar los campos SubLímite y Límite Anual para la póliza", Pantallas.Mensajes.Last());
+            Assert.False(item.IsDisposed);
         }
 
         // Items > Agregar: el diálogo del item en su pestaña "Información funcional", que carga sus controles al mostrarse.
